The user center panel decides what it offers in scattered, inconsistent places. The change-account button rule is written out in Show and again, partially, in Start. The hidden "about" entry is decided only once, when the items are first built. Account switching silently does nothing unless the main UI manager sits exactly on the grandparent, while closing finds the manager by a scene search. The configured item list also cannot be rebuilt after startup. The panel should apply one set of availability rules every time it is shown, reach the same main manager from both buttons, and allow its items to be regenerated without leaving stale entries behind.

Today Show works out the change-account button with a three-way branch. On an EquipmentModel.GVRSDK device the button is hidden. If EPGLoginManager reports Login4G or Login5G it is hidden too. Otherwise it is shown. Start repeats only the first part of that rule after Hide. The "关于" entry is hidden inside the item-building loop by comparing tmpUI.name against a string literal, and that check runs once, in Start. So three separate pieces of code decide what the panel offers, and only one of them runs on every Show.

The manager lookup is the more fragile part. Start assigns uimainMgr from transform.parent.parent.GetComponent<UIMainManager>(). Its own comment admits that account switching only hides the panel if the manager is anywhere else. If the panel is ever placed at the root, transform.parent is null and Start throws. The listeners are already registered at that point, but the items are never built. Meanwhile OnCloseBtnClick ignores uimainMgr entirely and calls FindObjectOfType<UIMainManager>() with no null check. So the two buttons can reach different managers, or the close button can throw if there is none.

Item building has its own gap. The build step clears UserItemList but never destroys the objects already in it. It is only safe because it runs exactly once. There is no way to rebuild the grid after ItemInfoList changes, and calling the build step twice would leave orphaned item objects under ItemGridGroupTran, still subscribed to Hide.

I want one place that answers "what may this panel offer right now". I'll split it into small predicates: whether the device is GVRSDK, whether account changes are allowed, and whether a named item is available. An ApplyAvailability method sets the button and every item from those answers, and Show calls it before activating the panel. For the button this gives exactly the old result. On GVRSDK it is false. Under Login4G or Login5G it is false. Otherwise it is true. For items, the "关于" entry is hidden only on GVRSDK, as before, but the rule is now re-evaluated on each Show rather than frozen at startup. The literal becomes a named constant so the build loop and ApplyAvailability can't drift apart.

I considered making Start call ApplyAvailability too. I'm keeping Start's narrower GVRSDK-only button hide instead. The old Start did not consult EPGLoginManager, probably because the login mode is not settled that early, and Start hides the panel straight away anyway. Every caller I know of (the about, product, collection and history screens) reopens the panel through UserCenterManager.Instance.Show(), so the full rule always runs before the user sees the button.

For the manager, I'll use one lookup shared by both buttons. It keeps uimainMgr if it is still alive, otherwise tries GetComponentInParent<UIMainManager>(), and only then falls back to FindObjectOfType<UIMainManager>(). GetComponentInParent walks self and every ancestor, so the grandparent case that works today still resolves to the same component. Deeper or shallower hierarchies now resolve too, and a root-level panel no longer dereferences a null parent. Using Unity's overloaded == null also means a destroyed manager gets looked up again rather than called. I prefer this to keeping FindObjectOfType in the close path. With two UIMainManager instances in a scene, the nearest ancestor is the one that owns this panel, and both buttons should agree on it.

Both button handlers go through that lookup and null-check the result. For account switching, the visible difference is that a manager that is not on the grandparent is now reached, so the login UI actually appears. For closing, the difference is that having no manager at all now just hides the panel instead of throwing. With exactly one manager in the scene, closing calls ShowMainMenuCanvas on the same object as before.

Rebuilding needs the teardown to be real. I'll give ClearAllUserItems an immediate flag that defaults to true. The existing OnDestroy call stays exactly as it is and keeps using DestroyImmediate, which its comment explains. The build step calls it with false, which deactivates each old item and then uses Destroy. Deactivating first matters: Destroy only takes effect at the end of the frame, and a layout group skips inactive children, so the grid won't lay out old and new items side by side for one frame. In both paths the item's OnHideUserPanelHandler is unsubscribed from Hide before it goes. The build step is renamed to BuildItems, since it is now a rebuild rather than a one-time init. A public RebuildItems calls it and reapplies availability if the panel is currently open.

Inside the loop, the freshly instantiated item is still activated and initialised as before. Its final visibility then comes from IsItemAvailable(tmpUI.name). That replaces the nested literal comparison with the same rule ApplyAvailability uses. The existing comment, which says tmpUI.name comes from UserItemInfo.Name via UserItemUI.Init, stays true and is reworded to say it feeds the availability rules.

Some comments become false and need rewording. The Start comment about the grandparent requirement now describes the ancestor-then-scene lookup. The comment after BuildItems now says Show reapplies the rules. The close handler comment no longer talks about a scene search. The ClearAllUserItems comment now explains both branches rather than assuming it only runs from OnDestroy.

Two examples. On a non-GVRSDK device with loginModel Login5G, today's Show hides the button through the else-if branch. Under the new lines CanChangeAccount returns false and the button is hidden too. If loginModel later becomes a plain login, the next Show returns true and shows the button, just as today's final else would.

Now take a panel whose UIMainManager sits three levels up. Today uimainMgr is null, so pressing change account only hides the panel. Close calls ShowMainMenuCanvas on whatever FindObjectOfType returns. Under the new lines both handlers resolve the ancestor manager, so change account calls ShowUserLoginUI and close calls ShowMainMenuCanvas on that same object.

For rebuilding, suppose ItemInfoList has three entries when Start runs and five when RebuildItems is called. The grid ends up with five active items, because the three old ones are deactivated and destroyed. UserItemList holds exactly the five new UserItemUI instances, each subscribed to Hide once. If one of the five is named "关于" on a GVRSDK device, it is built and then immediately set inactive.

Edge cases. Calling RebuildItems before Start has run is harmless, because Start's BuildItems clears and rebuilds again. A null entry in UserItemList is skipped by the existing null check. If sdkDefaultModel changes between two Shows, the second Show picks it up for both the button and the "about" entry.

A test should pin the button state for GVRSDK, Login4G, Login5G and a plain login. It should check that rebuilding twice leaves exactly ItemInfoList.Count active children under ItemGridGroupTran. It should check that the "关于" item is inactive only on GVRSDK. Finally, it should check that with the manager placed above the grandparent, both buttons invoke it, and that closing with no manager in the scene hides the panel without throwing.

@@ -31,6 +31,9 @@
 
     private List<UserItemUI> UserItemList = new List<UserItemUI>();
 
+    // 在 GVRSDK 设备上不展示的条目名称
+    private const string AboutItemName = "关于";
+
     private void Awake()
     {
         Instance = this;
@@ -38,20 +41,7 @@
 
     public void Show()
     {
-        // 不提供账号切换能力
-        if(SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
-        {
-            ChangeAccountBtn.gameObject.SetActive(false);
-        }
-        else if(EPGLoginManager.Instance.loginModel == LoginModel.Login4G || EPGLoginManager.Instance.loginModel == LoginModel.Login5G)
-        {
-            ChangeAccountBtn.gameObject.SetActive(false);
-        }
-
-        else
-        {
-            ChangeAccountBtn.gameObject.SetActive(true);
-        }
+        ApplyAvailability();
 
         this.gameObject.SetActive(true);
     }
@@ -59,6 +49,57 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // 根据当前设备与登录方式，统一决定面板中可用的按钮和条目
+    private void ApplyAvailability()
+    {
+        ChangeAccountBtn.gameObject.SetActive(CanChangeAccount());
+
+        if (UserItemList == null)
+        {
+            return;
+        }
+
+        foreach (UserItemUI tmpUI in UserItemList)
+        {
+            if (tmpUI != null)
+            {
+                tmpUI.gameObject.SetActive(IsItemAvailable(tmpUI.name));
+            }
+        }
+    }
+
+    private bool IsGVRSDK()
+    {
+        return SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK;
+    }
+
+    // 不提供账号切换能力: GVRSDK 设备以及 4G/5G 登录
+    private bool CanChangeAccount()
+    {
+        if (IsGVRSDK())
+        {
+            return false;
+        }
+
+        if (EPGLoginManager.Instance.loginModel == LoginModel.Login4G || EPGLoginManager.Instance.loginModel == LoginModel.Login5G)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsItemAvailable(string itemName)
+    {
+        // 不让看到关于
+        if (itemName == AboutItemName && IsGVRSDK())
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void OnEnable()
@@ -71,15 +112,15 @@
 		ChangeAccountBtn.onClick.AddListener(OnChangeAccountBtnClick);
 		CloseBtn.onClick.AddListener(OnCloseBtnClick);
 
-		// UIMainManager must sit on the grandparent. Otherwise uimainMgr is null and account
-		// switching only hides this panel.
-		uimainMgr = transform.parent.parent.GetComponent<UIMainManager>();
-		Init();
-		// Items are built and then hidden, so the panel starts closed. OnEnable refreshes the
-		// phone number on each Show.
+		// UIMainManager is looked up among the ancestors first and then in the scene, so account
+		// switching and closing both reach the same manager.
+		uimainMgr = GetMainManager();
+		BuildItems();
+		// Items are built and then hidden, so the panel starts closed. Show reapplies the
+		// availability rules and OnEnable refreshes the phone number on each Show.
 		Hide();
 
-        if(SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
+        if(IsGVRSDK())
         {
             ChangeAccountBtn.gameObject.SetActive(false);
         }
@@ -93,13 +134,14 @@
 		ClearAllUserItems();
 	}
 
-	private void Init ()
+	private void BuildItems ()
 	{
+		// A rebuild must not leave the previous items behind under ItemGridGroupTran.
+		ClearAllUserItems(false);
 		if (UserItemList == null)
 		{
 			UserItemList = new List<UserItemUI>();
 		}
-		UserItemList.Clear();
 
 		for (int i = 0; i < ItemInfoList.Count; i++)
 		{
@@ -122,48 +164,68 @@
 			tmpUI.OnHideUserPanelHandler += Hide;
 			UserItemList.Add(tmpUI);
 
-            // tmpUI.name was set from UserItemInfo.Name in UserItemUI.Init, so this compares the
-            // configured item name.
-            if(tmpUI.name == "关于")// 不让看到关于
+            // tmpUI.name was set from UserItemInfo.Name in UserItemUI.Init, so the availability
+            // rules compare the configured item name.
+            tmpUI.gameObject.SetActive(IsItemAvailable(tmpUI.name));
+		}
+	}
+
+    /// <summary>
+    /// 按当前 ItemInfoList 重新生成条目，面板打开时同时重新应用可见性规则
+    /// </summary>
+    public void RebuildItems()
+    {
+        BuildItems();
+
+        if (gameObject.activeSelf)
+        {
+            ApplyAvailability();
+        }
+    }
+
+    private void ClearAllUserItems(bool immediate = true)
+    {
+        if(UserItemList == null)
+        {
+            return;
+        }
+
+        foreach(UserItemUI tmpUI in UserItemList)
+        {
+            if (tmpUI != null)
             {
-                if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
+                tmpUI.OnHideUserPanelHandler -= Hide;
+
+                if (immediate)
                 {
+                    // Items are destroyed immediately when this runs during this object's own
+                    // OnDestroy.
+                    DestroyImmediate(tmpUI.gameObject);
+                }
+                else
+                {
+                    // On a rebuild the old items are hidden first so the grid stops laying them
+                    // out before Destroy takes effect at the end of the frame.
                     tmpUI.gameObject.SetActive(false);
+                    Destroy(tmpUI.gameObject);
                 }
             }
+        }
+
+        UserItemList.Clear();
+    }
+
+    private void OnChangeAccountBtnClick()
+    {
+        Debug.Log("liming: 用户中心  账号切换按钮被点击！");
+
+        Hide();
+
+        UIMainManager mainMgr = GetMainManager();
+        if(mainMgr != null)
+		{
+			mainMgr.ShowUserLoginUI();
 		}
-	}
-
-    private void ClearAllUserItems()
-    {
-        if(UserItemList == null)
-        {
-            return;
-        }
-
-        foreach(UserItemUI tmpUI in UserItemList)
-        {
-            if (tmpUI != null)
-            {
-                // Items are destroyed immediately because this runs during this object's own
-                // OnDestroy.
-                DestroyImmediate(tmpUI.gameObject);
-            }
-        }
-
-        UserItemList.Clear();
-    }
-
-    private void OnChangeAccountBtnClick()
-    {
-        Debug.Log("liming: 用户中心  账号切换按钮被点击！");
-
-        Hide();
-
-        if(uimainMgr != null)
-		{
-			uimainMgr.ShowUserLoginUI();
-		}
     }
 
     private void OnCloseBtnClick()
@@ -172,7 +234,27 @@
 
         this.gameObject.SetActive(false);
 
-        // Closing finds UIMainManager by scene search instead of using uimainMgr.
-        FindObjectOfType<UIMainManager>().ShowMainMenuCanvas();
+        // Closing uses the same UIMainManager as account switching.
+        UIMainManager mainMgr = GetMainManager();
+        if (mainMgr != null)
+        {
+            mainMgr.ShowMainMenuCanvas();
+        }
+    }
+
+    // 优先使用祖先节点上的 UIMainManager，找不到时再在场景中查找
+    private UIMainManager GetMainManager()
+    {
+        if (uimainMgr == null)
+        {
+            uimainMgr = GetComponentInParent<UIMainManager>();
+        }
+
+        if (uimainMgr == null)
+        {
+            uimainMgr = FindObjectOfType<UIMainManager>();
+        }
+
+        return uimainMgr;
     }
 }
